The tutorial pages swap instantly when the player presses select. One full image replaces another in a single frame, so it is easy to miss that the page changed at all, and nothing suggests a sequence being read through in order. Turning a page should be a short, smooth sideways movement, with the old page leaving to the left as the next arrives from the right. Every press must still count as one page, even when pressed quickly, and pages must never jump. A resting page stays exactly where it is today, and leaving after the last page stays immediate.

Drawing is tied directly to the page index at present. Select does currentTutorial++, and the next Draw takes tutorials[currentTutorial], centres it in the safe area and puts it on the screen. There is no state between two pages, so a turn can only be a cut. When two pages have a similar layout, the accept cue may be the clearest sign that anything happened.

What is missing is a notion of where the view is, separate from which page the player has asked for. The index should stay as it is, because it decides when the screen exits: select raises it to NUM_TUTORIALS on the last page and ExitScreen follows. I therefore add a second value, scrollPosition, a float in page units that only drawing uses. It moves towards currentTutorial and is clamped so that it never passes it.

The obvious alternative is to remember the previous page and a timer that restarts at each press. That works for one slow press but goes wrong for a quick second one: the half-arrived page would suddenly become the outgoing page and snap to the centre. Ignoring select while a page moves would avoid the snap, but it would swallow presses, and anyone skipping through the tutorial would feel that. With one continuous position, a second press merely moves the target further away and the motion carries on from wherever it is.

The position advances in Draw, since Draw already receives a GameTime and the value matters to nothing else. The step is PAGES_PER_SECOND times the elapsed seconds, so the speed does not depend on the frame rate. At 4 pages per second one turn takes about a quarter of a second. A long frame simply lands on the target thanks to the MathHelper.Min clamp, and the clamp also means that a finished turn rests on a whole number rather than close to one.

Linear motion would start and stop abruptly, so the fraction of the turn goes through MathHelper.SmoothStep before it becomes an offset. At 0 it gives 0, so a resting page gets no offset and keeps the centred position it has now.

For the distance between neighbouring pages I use the width of texBackground. The background is drawn at Vector2.Zero without scaling, so its width is already in the same coordinates as the pages, and it probably covers the whole screen. A page as wide as the background or narrower then never overlaps its neighbour. The safe area width would be a poor choice, because the neighbouring page could still show in the margins at the moment the turn ends and then vanish.

Take the numbers in the existing comment, a safe area at x 64 that is 1152 wide and an 800-wide image, and suppose a background 1280 wide. Today, select on index 0 makes the next frame show index 1 at x 240 and index 0 nowhere. With the new drawing, a sixteenth of a second into the turn scrollPosition is 0.25, the eased fraction is 0.15625 and the shift is 200, so index 0 stands at x 40 and index 1 at x 1320. Halfway through, they are at -400 and 880. At the end index 1 is at 240, exactly as today.

Three quick presses from index 0 set currentTutorial to 3 straight away, just as they do now. The view then passes indices 1 and 2 on its way and reaches 3 after roughly three quarters of a second, easing at each page. That lag is acceptable because input is not held up by it: eight presses still reach NUM_TUTORIALS and exit, whether or not the view has caught up.

The range of the list needs care, since two pages can now be drawn in one frame. Inside the guard currentTutorial is at most 7, and scrollPosition never exceeds it. A second page is drawn only when the fraction is above zero, in which case its index is no higher than currentTutorial. Once the index is 8 the guard skips the pages and the position does not advance, so the exit still shows only the background, as it does today. Letting the last page slide away would depend on how long the screen keeps drawing while it exits, so I leave that alone.

Centring is now needed for two pages, so it moves into a small helper that takes an index and a horizontal offset, and the comment with its worked example goes along with it. The header comment says that Draw shows the current page, which becomes only part of the truth, so it has to be reworded. The main menu creates the screen with no arguments and the menu tests expect it on top after choosing it; neither is affected.

A test should pin down that a page at rest is drawn at the centred position, that halfway through a turn the two neighbours sit half a background width to either side of it, and that several presses without any drawing in between still end on the right page and exit at the eighth. It would also be worth checking by eye that the prompt is drawn above the moving pages, which is probably so but lies outside this screen's own drawing.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed sequence of eight tutorial pages, each centered in the title-safe area over a menu
  * background. LoadContent loads the background and pages, adds a blinking continue and back prompt
- * and starts music; HandleInput advances or leaves, and Draw shows the current page.
+ * and starts music; HandleInput advances or leaves, and Draw shows the current page, sliding the
+ * old page out to the left and the next one in from the right after each turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,10 @@
       /// </summary>
       const float NUM_TUTORIALS = 8;
       const string ACCEPT_CUE = "Menu_Accept";
+      /// <summary>
+      /// Sliding speed; at 4 a single page turn takes a quarter of a second.
+      /// </summary>
+      const float PAGES_PER_SECOND = 4f;
 
       private Texture2D texBackground;
       private List<Texture2D> tutorials = new List<Texture2D>();
@@ -32,6 +37,11 @@
       /// Zero-based page index; reaching NUM_TUTORIALS exits the screen.
       /// </summary>
       private int currentTutorial = 0;
+      /// <summary>
+      /// Position of the view in pages: 2 shows index 2 at rest, 2.5 is halfway to index 3. It
+      /// follows currentTutorial and never passes it.
+      /// </summary>
+      private float scrollPosition = 0f;
 
       public TutorialScreen()
       {
@@ -72,27 +82,57 @@
          else if (input.MenuSelect)
          {
             GameCore.SoundManager.PlayCue(ACCEPT_CUE);
+            // Counts at once, even during a slide; Draw catches up from wherever the view is.
             currentTutorial++;
             // On the last page, index 7, select raises it to 8 and exits.
             if (currentTutorial == NUM_TUTORIALS) ExitScreen();
          }
       }
 
+      /// <summary>
+      /// Moves the view towards the current page and stops exactly on it.
+      /// </summary>
+      private void AdvanceScroll(GameTime gameTime)
+      {
+         float step = PAGES_PER_SECOND * (float)gameTime.ElapsedGameTime.TotalSeconds;
+         scrollPosition = MathHelper.Min(scrollPosition + step, currentTutorial);
+      }
+
+      /// <summary>
+      /// Draws the background and the page at rest, or the two neighbouring pages during a turn.
+      /// </summary>
       public override void Draw(GameTime gameTime)
       {
-         Rectangle safeArea = GameCore.TitleSafeArea;
          SpriteBatch batch = GameCore.ScreenManager.SpriteBatch;
          batch.Draw(texBackground, Vector2.Zero, Color.White);
 
          // Guards the frame drawn while the screen exits, when the index is 8 and out of range.
          if (currentTutorial < NUM_TUTORIALS)
          {
-            // Centers the page: a safe area at x 64 and 1152 wide with an 800-wide image gives x =
-            // 64 + 176 = 240.
-            Vector2 pos = new Vector2(safeArea.X + (safeArea.Width - tutorials[currentTutorial].Width) * .5f,
-                  safeArea.Y + (safeArea.Height - tutorials[currentTutorial].Height) * .5f);
-            batch.Draw(tutorials[currentTutorial], pos, Color.White);
+            AdvanceScroll(gameTime);
+
+            int leftPage = (int)scrollPosition;
+            float turned = MathHelper.SmoothStep(0f, 1f, scrollPosition - leftPage);
+
+            // Neighbouring pages lie one background width apart, so only a turn shows two of them.
+            DrawPage(batch, leftPage, -turned * texBackground.Width);
+            if (turned > 0f) DrawPage(batch, leftPage + 1, (1f - turned) * texBackground.Width);
          }
+      }
+
+      /// <summary>
+      /// Draws one page, moved sideways by offset pixels from its centered position.
+      /// </summary>
+      private void DrawPage(SpriteBatch batch, int index, float offset)
+      {
+         Rectangle safeArea = GameCore.TitleSafeArea;
+         Texture2D page = tutorials[index];
+
+         // Centers the page: a safe area at x 64 and 1152 wide with an 800-wide image gives x =
+         // 64 + 176 = 240, before the offset.
+         Vector2 pos = new Vector2(safeArea.X + (safeArea.Width - page.Width) * .5f + offset,
+               safeArea.Y + (safeArea.Height - page.Height) * .5f);
+         batch.Draw(page, pos, Color.White);
       }
    }
 }
